Opening the class picker from the car list is a one-way step. The only way back is to choose a class, and that always replaces the switcher's cars, even when the class is the one already being browsed, so the visitor probably loses the car they were looking at. Choosing the same class again in the picker should bring back the list as it was left, with the last selected car placed in the showroom. Other screens also need a way to back out of the picker without choosing a class, and to ask whether there is a list to go back to.

ShowClassSwitcher creates the picker if there is none and then hides the car switcher and the right-hand menu. It hides them and nothing more: no cars are taken out of the switcher at that point. ShowCarList removes the picker, shows the menu and the switcher again, and then always calls SetCars with whatever GetCarList returns for the filter. So the class never asks whether the list it is about to load is the one already sitting in the switcher.

The cause is that the controller has no memory. It doesn't keep the class that was last listed, and CarSelected passes the chosen car to SetCar and SetData without keeping it. With neither fact at hand, ShowCarList can only start over, and there is nothing from which a "go back" could be built. That makes a quick look at the picker more costly than it should be for someone deep in a long list.

I therefore keep two things: the class last handed to the switcher and the car last reported through CarSelected. Each gets a boolean beside it, because I don't want to depend on whether CarClass or DealerInstanceData can be null, or on some member of CarClass meaning "none". For the same reason I compare classes through EqualityComparer<CarClass>.Default, which works for an enum, a struct or a reference type. If CarClass turns out to be a reference type without its own equality, a different instance merely leads to a reload, which is what happens today.

The list is kept only when the picker is open, a list has been loaded before, and the class asked for equals the listed one. The picker condition matters: a call to ShowCarList while the list is already on screen still fetches and sets the cars, so a caller that uses it to refresh gets that refresh. The question has to be answered before the picker field is set to null further down, since the answer depends on that field; hence it is read into a local at the top of the method.

Take a visitor who lists class A, selects the third car, opens the picker and chooses A again. Under the present lines SetCars runs with A's list a second time, and the switcher probably starts from its first car. Under the new lines SetCars isn't called; the switcher is shown again and CarSelected runs with the third car's data. If the visitor chooses class B instead, the comparison is false and B's list is loaded exactly as it is now, after which B is the remembered class.

Why place the car again at all, rather than trust that it is still standing there? The picker is constructed with salonEnvironment, so it may well put something of its own into the showroom. Going through CarSelected keeps the showroom and the menu in agreement, by the same path a normal selection takes. The price is one extra SetCar call when the picker has left the car alone. A reload probably causes such a call today too, so I don't expect the return to be any heavier than what it replaces.

Order matters in the reload as well. SetCars may call CarSelected immediately, so the remembered selection has to be dropped before SetCars and not after it, or a fresh selection would be wiped out. It also has to be dropped at all: if class B has no cars and no selection ever arrives, a later return to B must not place a car from A. The listed class is recorded once SetCars has returned, so a failed load isn't remembered as the current list.

For backing out without a choice I add ReturnToCarList, which simply calls ShowCarList with the remembered class when CanReturnToCarList is true. That keeps a single path for removing the picker and showing the panels; repeating those steps in a second method would invite the two to drift apart. When the picker is the first thing opened there is no earlier list, so the property is false and the method does nothing. A back button can use the property to decide whether to appear.

Two assumptions still have to be checked. The switcher must keep its cars and its position across Hide and Show, which is what the names suggest. And the dealer's stock for a class shouldn't change while the picker is open, or after the list was loaded, in a way that the visitor must see on coming back; if it does, the owner of that change should call ShowCarList once the list is on screen, which reloads it.

A test should pin down the sequence list A, select a car, open the picker, choose A: one SetCars call in total, and that car placed last. It should then check that choosing B loads B, that ShowCarList(A) twice without the picker loads twice, that ReturnToCarList with no earlier list leaves the picker open, and that an empty B followed by a return places nothing from A.

@@ -3,7 +3,8 @@
  * bar, a preloader, a car switcher and a right-hand menu. Picking a car in the switcher calls back
  * into CarSelected, which places the car in the environment and passes it to the menu.
  * ShowClassSwitcher and ShowCarList swap between a class picker, created on demand, and the
- * filtered car list, which removes that picker.
+ * filtered car list, which removes that picker. Going back from the picker to the class that was
+ * already listed keeps the list and places the car last selected from it again.
  */
 using System.Collections.Generic;
 using LanteTra.UI;
@@ -35,11 +36,14 @@
         }
 
         /// <summary>
-        /// Called by CarSwitcher; the object returned by SetCar goes to the menu together with the
-        /// data it was built from.
+        /// Called by CarSwitcher, and by ShowCarList for a car it restores; the object returned by
+        /// SetCar goes to the menu together with the data it was built from.
         /// </summary>
         private void CarSelected(DealerInstanceData carData)
         {
+            selectedCar = carData;
+            hasSelectedCar = true;
+
             var car = salonEnvironment.SetCar(carData);
             rightMenu.SetData(car, carData);
         }
@@ -55,11 +59,18 @@
         private CarSwitcher carSwitcher;
         public ShowroomPreloader preloader;
 
+        // The class last handed to the switcher and the car last selected from its list.
+        private CarClass listedClass;
+        private bool hasCarList;
+        private DealerInstanceData selectedCar;
+        private bool hasSelectedCar;
+
         public void ShowClassSwitcher()
         {
             if (classSwitcher == null)
                 classSwitcher = new ClassSwitcher(salonEnvironment);
 
+            // The list is only hidden, so that ReturnToCarList can bring it back.
             carSwitcher.Hide();
 
             rightMenu.Hide();
@@ -67,10 +78,15 @@
 
         /// <summary>
         /// After the switcher is shown, its cars are replaced by the environment's list for the
-        /// given class.
+        /// given class. Only when the class picker is left for the class already listed do the cars
+        /// stay, and the last selected one is placed again.
         /// </summary>
         public void ShowCarList(CarClass filter)
         {
+            // Has to be read before the picker is removed below.
+            bool keepList = CanReturnToCarList
+                && EqualityComparer<CarClass>.Default.Equals(listedClass, filter);
+
             if (classSwitcher != null)
             {
                 classSwitcher.Remove();
@@ -80,7 +96,38 @@
             rightMenu.Show();
 
             carSwitcher.Show();
+
+            if (keepList)
+            {
+                // The picker works on the same environment and may have changed what stands there.
+                if (hasSelectedCar)
+                    CarSelected(selectedCar);
+                return;
+            }
+
+            // SetCars may call CarSelected at once, so the old selection is dropped before it.
+            hasSelectedCar = false;
             carSwitcher.SetCars(salonEnvironment.GetCarList(filter));
+            listedClass = filter;
+            hasCarList = true;
+        }
+
+        /// <summary>
+        /// True while the class picker is open and there is an earlier car list to go back to.
+        /// </summary>
+        public bool CanReturnToCarList
+        {
+            get { return classSwitcher != null && hasCarList; }
+        }
+
+        /// <summary>
+        /// Leaves the class picker without choosing a class. Does nothing when there is no list to
+        /// go back to.
+        /// </summary>
+        public void ReturnToCarList()
+        {
+            if (CanReturnToCarList)
+                ShowCarList(listedClass);
         }
 
         public override void Remove()
